A menu's Parent is filled in only when the menu is built with a parent argument. Adding an item to another menu's Children, removing it, clearing the collection or assigning a new collection leaves Parent unchanged. Menus read back from XML get no parent at all, and a removed item still points at its old owner. Code that walks up the menu tree therefore gets wrong or missing answers. The Children collection should be the single source of truth for Parent, in every case including clearing and replacing the collection, and views bound to Parent should be told when it changes.

Today `MenuBase` keeps `m_parent` and `m_children` as two unrelated fields. `Parent` has only a getter, and the only assignments to `m_parent` are in the two constructors that take a parent argument. `Children` is an `ObservableCollection<MenuBase>` that is created lazily in its getter and replaced wholesale by its setter. Nothing connects the two. An item added to `root.Children` keeps whatever parent it was built with, which is null when it was built with the parameterless constructor or with `null`. An item removed from `root.Children` still reports `root` as its parent.

This is worst for menus that come back from XML. `Parent` is get-only, so the serializer neither writes nor reads it. The parameterless constructor does not set it either, so every deserialized menu below the top has a null `Parent` even though it sits in a `Children` list. The class describes a tree and exposes both directions of it, but only the downward direction can be trusted.

The fix I want is to derive `Parent` from membership in a `Children` collection. Whichever collection holds a menu marks the owner of that collection as its parent. When the menu leaves that collection, its parent becomes null again, provided nothing else has claimed it in the meantime. The constructor argument still counts as a starting value, so existing code that passes a parent and then adds the child to that same parent's `Children` keeps getting the same answer.

The obvious hook is `CollectionChanged`. The tempting version reads `e.NewItems` and `e.OldItems` and sets or clears parents from them. That fails for `Clear()`, which raises `Reset` with no `OldItems`. Clearing a menu would then leave all its former children pointing at it. I could work around that with a subclass of `ObservableCollection` that overrides `ClearItems`. But the `Children` setter accepts any `ObservableCollection<MenuBase>`, and callers may well hand it a plain one, so the subclass would not always be there. Instead I keep a private list of the children this menu has adopted. On every change notification I rebuild the set of current children from the collection and compare it with that list. Anything that has gone, and still has this menu as its parent, is released. Everything present is adopted, and then the list is replaced with the current set. This one routine handles Add, Remove, Replace, Move and Reset the same way. It costs a quadratic scan per change, which does not matter at menu sizes.

The rule that a leaving child is released only if its `m_parent` is still this menu matters for moves between menus. Suppose a menu is added to `b.Children` while still in `a.Children`, and then removed from `a`. When `a` resynchronises it sees that the item already belongs to `b` and leaves it alone. The last collection to change while holding an item wins, and a stale removal cannot undo that. I deliberately do not remove the item from the old parent's collection automatically, because that would silently change a list the caller still holds.

Duplicates and nulls need care. An `ObservableCollection` accepts the same instance twice and accepts null. When I build the current set I skip nulls and add each instance once. Removing one of two copies of an item therefore does not release it, because it is still in the collection. A null entry is simply ignored, as it is today.

The `Children` property itself changes in a few ways. The getter still creates a collection on first read, but through a helper that subscribes to it and synchronises. The setter first detaches the old collection: it unsubscribes and releases every child it had adopted that still points to this menu. It then attaches the new collection, if there is one, and adopts the items it already holds. Assigning null detaches and leaves `m_children` null, so the next read creates a fresh empty collection. That keeps the existing comment, that callers never get null even after null is assigned, true. Assigning the same instance again returns early, so there is no needless unsubscribe and resubscribe.

Unsubscribing in the setter also fixes a quieter problem. Once the handler exists, a collection that has been swapped out must stop changing this menu's children's parents. Without the `-=`, a caller who keeps the old collection and keeps editing it would still move parents around.

For the serializer I expect no surprises. Whether it reads the existing collection through the getter and calls `Add`, or builds one and assigns it through the setter, both paths go through the same synchronisation. Deserialized children therefore end up with the right parent. `Parent` stays get-only from the outside, so the stored format does not change. A private helper sets `m_parent` and raises `PropertyChanged("Parent")` when the value actually changes, so a binding on `Parent` updates. The constructors keep writing `m_parent` directly and raise no `Parent` notification, as their comment says.

Two examples show the difference. First, `var c = new MenuBase(null, "Copy", key); root.Children.Add(c);`. Today `c.Parent` is null. With the change it is `root`, and one `Parent` change notification is raised on `c`. Second, `root.Children.Clear()` with `c` inside. Today `c.Parent` stays `root`. With the change the `Reset` notification triggers synchronisation, the current set is empty, `c` is in the adopted list and still points at `root`, so it is released and `c.Parent` becomes null.

A case that looks odd but is consistent: `new MenuBase(a, "X", key)` that is never added anywhere still reports `a` as its parent, because no collection has claimed or released it. Once it is added to `b.Children` its parent becomes `b`. I keep the constructor argument rather than ignoring it so that code which never adds children to collections behaves exactly as before.

I am leaving cycles alone. Adding a menu into its own subtree is already a caller error. Rejecting it from inside a collection-changed handler would leave the item in the collection anyway, which is worse than not checking. Reentrancy through a `PropertyChanged` handler that edits the same collection is also out of scope. `ObservableCollection` already blocks reentrant changes when there is more than one subscriber.

The new code needs `System.Collections.Generic` for the adopted list and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Nothing else in the class changes. The icon, command and tip logic do not touch `m_parent` or `m_children`.

Tests should pin down the following. Adding sets `Parent`, and removing clears it. `Clear()` clears every former child. `Replace` via the indexer releases the old item and adopts the new one. Assigning a new collection adopts its existing items and releases the old ones. Further edits to a detached collection no longer affect parents. An item added to a second menu keeps the second parent when it is later removed from the first. An item present twice keeps its parent after one copy is removed. A round trip through the XML serializer yields children whose `Parent` is the containing menu. `PropertyChanged("Parent")` fires exactly once per real change.

@@ -1,6 +1,8 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using System.Threading;
 using System.Windows.Input;
@@ -12,6 +14,9 @@
         string m_strName;
         private MenuBase m_parent;
         private ObservableCollection<MenuBase> m_children;
+        // Children that currently have this menu as their parent. Kept so that items leaving the
+        // collection can be found even when the change is a Reset, which does not report them.
+        private readonly List<MenuBase> m_adoptedChildren = new List<MenuBase>();
         private BitmapImage m_icon;
         ICommand m_command;
         private Common.IconManager.IconKeys iconKey;
@@ -34,12 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// The menu whose Children collection holds this menu. It follows the collection: adding
+        /// this menu to a Children collection makes that collection's owner the parent, and removing
+        /// it clears the parent unless another menu has claimed it since. The value passed to a
+        /// constructor is only the starting value.
+        /// </summary>
         public MenuBase Parent
         {
             get
             {
                 return m_parent;
             }
+        }
+
+        void SetParent(MenuBase parent)
+        {
+            if (m_parent == parent)
+                return;
+
+            m_parent = parent;
+            RaisePropertyChanged("Parent");
         }
 
         public ObservableCollection<MenuBase> Children
@@ -48,13 +68,71 @@
             {
                 // Created on first read, so callers never get null, even after null is assigned.
                 if (m_children == null)
-                    m_children = new ObservableCollection<MenuBase>();
+                    AttachChildren(new ObservableCollection<MenuBase>());
                 return m_children;
             }
             set
             {
-                m_children = value;
-            }
+                if (m_children == value)
+                    return;
+
+                // The old collection is let go first, so its items lose this menu as parent and
+                // later edits to it no longer touch them.
+                DetachChildren();
+                if (value != null)
+                    AttachChildren(value);
+            }
+        }
+
+        void AttachChildren(ObservableCollection<MenuBase> children)
+        {
+            m_children = children;
+            m_children.CollectionChanged += Children_CollectionChanged;
+            SyncChildren();
+        }
+
+        void DetachChildren()
+        {
+            if (m_children == null)
+                return;
+
+            m_children.CollectionChanged -= Children_CollectionChanged;
+            m_children = null;
+            SyncChildren();
+        }
+
+        void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change, Reset included, is handled by comparing the collection with
+            // the children adopted so far.
+            SyncChildren();
+        }
+
+        void SyncChildren()
+        {
+            List<MenuBase> current = new List<MenuBase>();
+            if (m_children != null)
+            {
+                foreach (MenuBase child in m_children)
+                {
+                    if (child != null && !current.Contains(child))
+                        current.Add(child);
+                }
+            }
+
+            // A child that has left is released only if it still points here; if another menu has
+            // added it in the meantime, that menu keeps it.
+            foreach (MenuBase oldChild in m_adoptedChildren)
+            {
+                if (!current.Contains(oldChild) && oldChild.m_parent == this)
+                    oldChild.SetParent(null);
+            }
+
+            foreach (MenuBase child in current)
+                child.SetParent(this);
+
+            m_adoptedChildren.Clear();
+            m_adoptedChildren.AddRange(current);
         }
 
         [XmlIgnore]
